The search dialog only ever lists found node IDs that fall inside its configured range. A device that answers with an ID outside that range is silently dropped from the label. If every device found is outside the range, the user just sees "Found node IDs: {}" and cannot tell why.

Callers that care should be able to ask the dialog to also show the out-of-range IDs, set apart from the in-range ones. Today's behaviour must stay the default, so the existing dialogs look exactly as they do now.

Today the status label is built inline inside the delegate that `UpdateState` hands to `BeginInvoke`. When `state.SuccessfulIds.Count()` is greater than zero, it joins the IDs that satisfy `id >= rangeFromId && id <= rangeToId` into "Found node IDs: {…}". Otherwise it clears the label. The comment above it states the consequence: with range 1..239 and found IDs 5 and 300, the label shows {5}. The 300 is gone without a trace. The search itself did find it, since it sits in `SuccessfulIds`. The dialog alone decides to hide it.

Hiding it is a reasonable default, because the range is what the caller asked about. It is a poor only option. A device answering outside the range usually means something is misconfigured, and that is exactly when the user wants to see it. There is also an odd case. When `SuccessfulIds` holds only out-of-range IDs, the count test passes but the filter yields nothing, so the label reads "Found node IDs: {}". That tells the user something was found but not what.

I want an opt-in switch that appends the out-of-range IDs after the in-range list, clearly marked, and leaves everything else alone. Every current construction site uses the parameterless constructor, which chains to the two-argument one with 1u and 239u. None of them can be affected as long as the default is off and the existing text is produced unchanged when it is off.

For the switch, I'll add a public `ShowIdsOutsideRange` property backed by a private field. I'll also add a three-argument constructor taking the range plus the flag. The existing two-argument constructor becomes a thin chain to the new one with `false`, so `this(1u, 239u)` still ends up with the same range and the option off. The property lets the existing `using (… new DeviceSearchForm())` call sites opt in with an object initializer without picking a range. The constructor fits callers that already pass a range.

I considered passing the flag into `UpdateState`. That method's signature is fixed by `AsyncCallback`, since callers pass `form.UpdateState` directly as the callback, so that is not an option. A per-instance setting is the natural place.

The field is read on the UI thread inside the delegate and is meant to be set before the search starts, from the thread that creates the form. It is not flipped concurrently the way `m_cancel` is, so it does not need `volatile`.

Rather than growing the inline lambda further, I'll move the text building into a private `BuildFoundIdsText` method. The delegate then just assigns its result to `lbl_statusInfo.Text`. The method reads `state.SuccessfulIds` itself instead of taking it as a parameter, so I don't need to commit to the element type of that collection. The comparisons with `rangeFromId` and `rangeToId` work as they do today. The method keeps the same structure as before. If the count is zero, it returns `String.Empty`. Otherwise it builds "Found node IDs: {" plus the joined in-range IDs plus "}", using the identical query and separator. Only when the option is on does it run a second query with the complementary condition `id < rangeFromId || id > rangeToId`. If that query yields anything, it appends " (outside range: {" plus the joined IDs plus "})". An empty out-of-range list adds nothing, so a search with only in-range results looks the same whether or not the option is set.

Worked through with range 1..239 and found IDs 5 and 300: with the option off, the label reads "Found node IDs: {5}", the same as today. With it on, it reads "Found node IDs: {5} (outside range: {300})". With only 300 found, the option off still gives "Found node IDs: {}", which I deliberately keep because the task is to preserve the default. With it on, it gives "Found node IDs: {} (outside range: {300})", which finally explains the empty braces. With nothing found, both give the empty string.

Order within each group follows the enumeration order of `SuccessfulIds`, as it does today. I don't sort, because that would change the existing text.

The bound checks are inclusive on both ends, as before, so an ID equal to `rangeFromId` or `rangeToId` stays in the main list and never shows up as outside. The complementary condition is the exact negation, so every found ID lands in exactly one of the two groups when the option is on. That is what a test should pin down: IDs at both bounds, one just below `rangeFromId`, and one just above `rangeToId`, checked with the option off and on, plus the all-outside case.

The comments need mending. The inline comment about {5} moves onto the new method and now describes both outputs. The file's header comment says the form lists the found IDs inside the configured range, and it gains a clause about the option. Nothing else in `UpdateState`, the cancel handler, or the `Shown` handler changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a device search that reports through UpdateState, and lets the user cancel
  * it. Each report is applied to the controls on the UI thread, which lists the found IDs inside
- * the configured range. The form closes itself on Success or Error. The first report supplies the
+ * the configured range and, when ShowIdsOutsideRange is set, the found IDs outside it as well.
+ * The form closes itself on Success or Error. The first report supplies the
  * shared state object, which carries a cancel request back to the search.
  */
 #region Using Directives
@@ -28,6 +29,18 @@
         private volatile bool m_cancel;
         private UInt32 rangeFromId;
         private UInt32 rangeToId;
+        private bool showIdsOutsideRange;
+
+        /// <summary>
+        /// When true, the status label also lists found IDs that lie outside the configured range,
+        /// after the in-range IDs. Defaults to false, which lists only the in-range IDs.
+        /// Set it before the search starts; it is read on the UI thread for every report.
+        /// </summary>
+        public bool ShowIdsOutsideRange
+        {
+            get { return showIdsOutsideRange; }
+            set { showIdsOutsideRange = value; }
+        }
 
         public DeviceSearchForm()
             : this(1u, 239u)
@@ -35,8 +48,13 @@
  
         }
         public DeviceSearchForm(UInt32 rangeFromId, UInt32 rangeToId)
+            : this(rangeFromId, rangeToId, false)
+        {
+        }
+        public DeviceSearchForm(UInt32 rangeFromId, UInt32 rangeToId, bool showIdsOutsideRange)
         {
             InitializeComponent();
+            this.showIdsOutsideRange = showIdsOutsideRange;
             this.rangeFromId = rangeFromId;
             this.rangeToId = rangeToId;
             
@@ -69,17 +87,7 @@
                         // 100 and -5 shows 0.
                         progress.Value = Math.Max(0, Math.Min(progress.Maximum, res.State.Progress));
                         
-                        if (state.SuccessfulIds.Count() > 0)
-                        {
-                            // Only IDs inside the range are listed: with range 1..239 and found
-                            // IDs 5 and 300, the label shows {5}.
-                            lbl_statusInfo.Text = "Found node IDs: {" + String.Join(", ", 
-                                (from id in state.SuccessfulIds where id >= rangeFromId && id <= rangeToId select id.ToString()).ToArray()) + "}";
-                        }
-                        else
-                        {
-                            lbl_statusInfo.Text = String.Empty;
-                        }
+                        lbl_statusInfo.Text = BuildFoundIdsText();
 
                         lbl_additionalInfo.Text = res.State.AdditionalInfoString;
 
@@ -101,6 +109,34 @@
             catch {
                 //ignore, form is disposed
             }
+        }
+
+        /// <summary>
+        /// Builds the status text for the found IDs. Only IDs inside the range are listed, unless
+        /// ShowIdsOutsideRange is set: with range 1..239 and found IDs 5 and 300, the text is
+        /// "Found node IDs: {5}", or "Found node IDs: {5} (outside range: {300})" with the option.
+        /// Returns an empty string while no ID has been found.
+        /// </summary>
+        private string BuildFoundIdsText()
+        {
+            if (state.SuccessfulIds.Count() == 0)
+            {
+                return String.Empty;
+            }
+
+            string text = "Found node IDs: {" + String.Join(", ",
+                (from id in state.SuccessfulIds where id >= rangeFromId && id <= rangeToId select id.ToString()).ToArray()) + "}";
+
+            if (showIdsOutsideRange)
+            {
+                string[] outside = (from id in state.SuccessfulIds where id < rangeFromId || id > rangeToId select id.ToString()).ToArray();
+                if (outside.Length > 0)
+                {
+                    text += " (outside range: {" + String.Join(", ", outside) + "})";
+                }
+            }
+
+            return text;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
